The party service handles its name-keyed member index in several hand-rolled ways. Create and Join each link a member to its party, append it to the party's member list and index it by name, but they write these steps separately and in different orders. GetParty and Logout each repeat the same name lookup. The next change to how members are registered or found will have to be made in every copy, and the copies can drift apart. Each of these steps should exist once. Callers and the messages sent to zones and clients must stay exactly as they are.

This service keeps two in-memory structures: the `Parties` list and the `PartyMembers` dictionary keyed by character name. A member is "in a party" when three things agree: its `Party` field points at the party, the party's `Members` list contains it, and the index maps its name to it. Today two methods establish that state and they do it by hand, each in its own way.

`Create` builds the `Members` list with a collection initializer holding both members, sets `member.Party = master.Party = party`, adds the party to `Parties`, and then adds the two names to `PartyMembers`. `Join` sets `Party` in the `PartyMember` object initializer, adds the name to `PartyMembers`, and only then appends to `party.Members`. It is the same registration written twice with the steps in a different order. If someone later adds a step, such as a count, a per-party name lookup or a field copied on join, they have to remember both places. The way the two are written now makes that easy to miss.

Lookup has the same problem on a smaller scale. `GetParty` declares a local, calls `TryGetValue` on `PartyMembers` with the character's name and copies the result onto the character. `Logout` declares its own local and calls `TryGetValue` the same way before checking `IsOnline`. `Login` goes through `GetParty`, so it is already covered, but the two direct lookups are copies.

I will add two private helpers. One registers a member: it sets its `Party`, indexes it by name and appends it to the party's member list. The other returns the member registered under a name, or null. `Create` and `Join` will both register through the first helper. `GetParty` and `Logout` will both look up through the second. The public surface does not change. `PartyMembers`, `Parties`, `Create`, `Join`, `GetParty`, `Login`, `Logout`, `OnJoin` and `OnLeave` keep their names and signatures. The party logic reads `PartyMembers` directly with `ContainsKey`, `TryGetValue` and `Remove`, and removes parties from `Parties`, so both collections must stay public and keep their types. They do.

I considered moving the join broadcast into the registration helper as well, since both `Create` and `Join` broadcast `PROTO_NC_LOCAL_PARTY_MEMBER_JOIN_CMD`. I am not doing it. In `Create` the master is registered without a join message, and the create message goes out before the join message. At that point the create message is built from a party whose member list already holds both members. Folding the broadcast into registration would either send the create message with only the master listed or force a flag parameter to suppress the broadcast for the master. The first could change what zones receive. The second only moves the branching around. The broadcasts stay where they are, written out in `Create` and `Join`.

I also considered sharing code between `OnJoin` and `OnLeave`, which look similar because both set `IsInParty` on friend, guild and academy entries. They are not the same operation. `OnJoin` broadcasts the friend notice to `character.Friends` and the guild notice to `character.Guild`. `OnLeave` works from a name, filters `FriendService.Friends` for online friends whose lists contain the entry, and broadcasts to `member.Guild`. Merging them would mean choosing one set of recipients over the other. That is a behaviour question, not a duplication question, so both methods stay untouched.

For the registration helper I need to pick an order, because the two copies disagree. I am following `Join`: set `Party`, add to `PartyMembers`, then append to `Members`. `PartyMembers.Add` can throw on a duplicate name. With this order, a duplicate in `Join` fails before the member is appended to the party's list, exactly as today. In `Create` I add the party to `Parties` first, as the original does before touching the index, and then register the master and the member in that order. On success the final state is identical.

There is one difference on the failure path, and I want to be clear about it. If the master's name is already indexed, `Create` today has already linked both members and filled `Members` before the throw. After the change only the master's `Party` is set and `Members` is still empty when the exception propagates. The exception itself is the same. The party logic probably checks `PartyMembers` for the names before calling `Create`, so this path should not be reached. If it is reached, the new partial state is the smaller one.

Here is an example. Suppose `Create` is called for master "Aria" and member "Bren", neither of whom has a party. Today the result is a party whose `Members` is [Aria, Bren], both `Party` fields point at it, `Parties` has grown by one, `PartyMembers` maps "Aria" and "Bren", and Master and Looter are Aria. After the change, Aria is registered first and Bren second, so `Members` is again [Aria, Bren] in that order. The index holds the same two entries, `Parties` grows by one, and Master and Looter are set afterwards as before. The create and join messages go out after all of this, as they do today.

Now take `Join` with a new character "Cole" invited by Aria. Today Cole gets a fresh `PartyMember` whose `Party` is the given party. The name is indexed, the member is appended, and the join message names Aria as the inviter. After the change, `character.PartyMember` is still assigned directly, which is the documented difference from `Create`. The helper sets `Party`, indexes "Cole" and appends the member, and the same join message follows.

The lookup helper returns `member` when `TryGetValue` succeeds and null otherwise. `GetParty` will use it and assign `character.Party` before `character.PartyMember`, the same order in which it assigns them today. I am keeping that order in case either property setter does more than store a value. For a name with no entry, such as "Dale", the old code sets both fields to null and then skips the branch. The new code sets `Party` to null because the member is null, and sets `PartyMember` to null. For a member whose `Party` happens to be null, both versions copy that null across. I am dropping the two up-front null assignments, because every path now assigns both fields exactly once. The comment that explains the reset is reworded to say that a missing entry yields nulls.

`Logout` becomes a lookup followed by the same `member != null && member.IsOnline` test. The entry stays in `PartyMembers` after detaching `WMCharacter`, as the existing comment says. That comment stays true and stays in place.

Some comments need updating. The comment in `Create` that talks about both members sharing the party and the master being listed first now has to say that the master is listed first because it is registered first. The doc comment on `PartyMembers` gains a sentence saying that registration and lookup each go through one shared step. The file header comment still describes Create and Join as building parties and registering members, which remains accurate.

A test for this should pin down the things that could silently change. After `Create`, `Members` must be ordered master then member, both `Party` fields must point at the same object, and the index must hold both names. After `Join`, the character's `PartyMember` must be the indexed object and must be the last entry in `Members`. For `GetParty` on an unknown name, both fields must end up null even if they were set before the call. For `Logout`, a member that is not online must not be detached or announced. A duplicate name passed to `Join` should still throw from the index and leave `Members` unchanged.

@@ -30,7 +30,8 @@
         public static FastList<Party> Parties = new FastList<Party> ();
         /// <summary>
         /// Keyed by character name, so a member and its party can be found again after the
-        /// character reconnects.
+        /// character reconnects. Members are registered into it and looked up from it through one
+        /// shared step each.
         /// </summary>
         public static FastDictionary<string, PartyMember> PartyMembers = new FastDictionary<string, PartyMember>();
 
@@ -40,16 +41,14 @@
                 return;
 
             Party party = new Party () {
-                Members = new FastList<PartyMember> () { master, member },
+                Members = new FastList<PartyMember> (),
             };
-
-            // Both members share the new party object. The master is listed first and also holds
-            // Master and Looter.
-            member.Party = master.Party = party;
             Parties.Add (party);
 
-            PartyMembers.Add (master.Name, master);
-            PartyMembers.Add (member.Name, member);
+            // Both members share the new party object. The master is registered first, so it is
+            // listed first, and also holds Master and Looter.
+            AddMember (party, master);
+            AddMember (party, member);
 
             party.Master = master;
             party.Looter = master;
@@ -59,33 +58,42 @@
             new PROTO_NC_LOCAL_PARTY_MEMBER_JOIN_CMD (master.Name, member).Broadcast (ZoneService.Zones);
         }
 
+        /// <summary>
+        /// Links a member to its party, indexes it by name and appends it to the party's member
+        /// list. Create and Join both register members through here.
+        /// </summary>
+        private static void AddMember (Party party, PartyMember member) {
+            member.Party = party;
+            PartyMembers.Add (member.Name, member);
+            party.Members.Add (member);
+        }
+
         internal static void Join (Party party, string inviter,WMCharacter character) {
             // A character that already holds a PartyMember is not added again.
             if (character.PartyMember != null)
                 return;
 
             // Unlike Create, Join sets the character's PartyMember directly.
-            character.PartyMember = new PartyMember (character) {
-                Party = party
-            };
-
-            PartyMembers.Add (character.PartyMember.Name, character.PartyMember);
-            party.Members.Add (character.PartyMember);
+            character.PartyMember = new PartyMember (character);
+            AddMember (party, character.PartyMember);
 
             new PROTO_NC_LOCAL_PARTY_MEMBER_JOIN_CMD (inviter, character.PartyMember).Broadcast (ZoneService.Zones);
         }
 
+        /// <summary>
+        /// Returns the member registered under the character name, or null when there is none.
+        /// </summary>
+        private static PartyMember FindMember (string name) {
+            PartyMember member;
+            return PartyMembers.TryGetValue (name, out member) ? member : null;
+        }
+
         internal static void GetParty (WMCharacter character) {
-            // Both fields are reset first, so a character with no entry ends up with a null party
-            // and member.
-            character.Party = null;
-            character.PartyMember = null;
-
-            PartyMember member;
-            if (PartyMembers.TryGetValue (character.Name, out member)) {
-                character.Party = member.Party;
-                character.PartyMember = member;
-            }
+            // Both fields are always assigned, so a character with no entry ends up with a null
+            // party and member.
+            PartyMember member = FindMember (character.Name);
+            character.Party = member != null ? member.Party : null;
+            character.PartyMember = member;
         }
 
         /// <summary>
@@ -113,10 +121,10 @@
         }
 
         internal static void Logout (WMCharacter character) {
-            PartyMember member;
+            PartyMember member = FindMember (character.Name);
             // Only an online member is detached. Its entry stays in PartyMembers, so party
             // membership survives the logout.
-            if (PartyMembers.TryGetValue (character.Name, out member) && member.IsOnline) {
+            if (member != null && member.IsOnline) {
                 member.WMCharacter = null;
                 new PROTO_NC_PARTY_LOGOUTINFO_CMD (member).Broadcast (member.Party);
             }
